The tap command can target a sprite by its image name, but doubletap only takes raw coordinates. Anything that needs a double tap has to read the coordinates from the screen output first. Doubletap should also accept an image name, the same way tap does.

In Execute, the "tap" case checks whether it got exactly one argument. If so, it looks the word up with Find among the visible sprites, taps that sprite's position, or returns "nothing on screen shows NAME". With any other number of arguments it parses numbers. The "doubletap" case skips that check and always calls Number on words[1] and words[2]. So "doubletap star" throws a FormatException in float.Parse, and "doubletap 10" runs past the array with an IndexOutOfRangeException. Both are caught and return the generic usage line. A script that wants to double tap a button must first call screen, find the sprite line and copy its coordinates by hand, which is exactly what the image form of tap was meant to avoid.

I want doubletap to mirror the tap case exactly. With one word it uses Find, and with two it parses coordinates. The lookup is small and repeated only once, so I keep the same inline shape as tap rather than pulling it into a helper. That keeps the two cases readable side by side and matches the file's style. DoubleTap itself stays as it is; it just receives the coordinates from Find. The usage line also has to list the new form, or it would under-report what the command accepts.

Under the new lines, "doubletap star" with a visible sprite line "sprite star 120 -300" calls DoubleTap(120, -300). If no such sprite is visible, it returns "nothing on screen shows star" instead of the usage text. "doubletap 10" now also takes the one-word path and reports "nothing on screen shows 10", just as "tap 10" already does. "doubletap 10 20" behaves as before. "doubletap" alone still indexes words[1], hits the IndexOutOfRangeException and gets the usage line.

The usage text changes by one entry, so anything that compares it word for word would need updating; I expect little relies on it. A test should double tap a sprite by name on the front end screen and check the effect, and should also check the not-found message for a name that is not on screen.

@@ -54,7 +54,19 @@
           }
           return new List<string>();
         case "doubletap":
-          DoubleTap(Number(words[1]), Number(words[2]));
+          if (words.Length == 2)
+          {
+            Vector2 at;
+            if (!Find(words[1], out at))
+            {
+              return new List<string> { "nothing on screen shows " + words[1] };
+            }
+            DoubleTap(at.x, at.y);
+          }
+          else
+          {
+            DoubleTap(Number(words[1]), Number(words[2]));
+          }
           return new List<string>();
         case "drag":
           Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
@@ -69,7 +81,7 @@
     catch (FormatException)
     {
     }
-    return new List<string> { "commands: wait S, tap IMAGE, tap X Y, doubletap X Y, drag X1 Y1 X2 Y2, screen, quit" };
+    return new List<string> { "commands: wait S, tap IMAGE, tap X Y, doubletap IMAGE, doubletap X Y, drag X1 Y1 X2 Y2, screen, quit" };
   }
 
   static float Number(string word)
